The heart display does far more work than a health change calls for. Any rebuild destroys and recreates every slot, even when the maximum is unchanged or only one heart is gained, and each redraw touches every heart and the shield even if one half-heart differs. The invincibility blink also creates garbage on every toggle. This lands in the middle of combat, where frame time matters most. Make the cost follow what actually changed. What the player sees must stay the same: heart count, sprites, shield last, blink timing. Slots that are still needed may now survive a rebuild.

The heart display has two halves. BuildHearts makes the slots from maxHealth, and UpdateHeartUI paints them from currentHealth and IsShielded. Neither remembers anything about what is already on screen, so both start from nothing each time they run. That is simple and correct, but the cost depends on the size of the bar instead of the size of the change, and these run while the game is in play.

The rebuild is the heavier half. It destroys every image in heartImages, clears the list, then instantiates the prefab for each heart and for the shield. Going from a maximum of 6 to 8 therefore destroys four objects and instantiates five, although the only real difference is one extra heart. ReapplyStateFromRuntime takes the same route, and if the maximum has not moved it replaces four objects with four identical ones.

There is a second cost hidden in that. Destroy is deferred until the end of the frame, so for the rest of that frame the old slots and the new ones sit under the same parent together. If the parent carries a layout component, which is probable for a heart row, it has to arrange both sets and then settle again once the old ones vanish. Keeping the existing slots avoids that too.

The redraw is cheaper per call but more frequent. With a maximum of 6 and health dropping from 6 to 5, the present loop calls SetActive on all three hearts, assigns a sprite to all three, and assigns the shield sprite as well: seven calls into engine objects for one heart turning from full to half. The engine probably returns early when a value is unchanged, so I do not expect a dramatic gain here, but the calls are needless.

The blink is the third piece. InvincibilityBlink creates a new WaitForSeconds inside its loop, and the interval never changes within a run. With 2 seconds and 10 blinks that is 20 toggles, so 20 small garbage objects for every survived hit. One instance made before the loop and yielded each time behaves the same, because the engine reads the duration from it at each yield. The wait stays on scaled time, so pausing still halts the blink.

For the slots I want reconciliation instead of replacement. BuildHearts works out how many hearts the maximum needs, trims surplus ones from the end, adds missing ones at the end, and leaves the rest alone. The rounding is unchanged: a maximum of 5 still needs three hearts plus the shield. With 6 to 8 the new path instantiates one heart and keeps the other three and the shield. When the maximum is the same, it creates and destroys nothing.

The shield complicates this, because today it is simply the last entry in heartImages and growing the list would mean inserting before it. I prefer to hold it in its own field, so the list contains only hearts and the index arithmetic has no special case at the end. A heart instantiated under the parent lands after the shield, so after adding any I move the shield to the last sibling position. The visible order and the names Heart1, Heart2 and Shield come out as they do now.

For the redraw I keep, next to each heart, the amount of health it currently shows: 0 for hidden, 1 for half, 2 for full. The current value comes from clamping currentHealth minus twice the index to that range, which matches the present tests for above zero and for two or more. In the 6 to 5 example the remembered values are 2, 2, 2 and the new ones are 2, 2, 1, so only the third heart gets a SetActive and a sprite.

I considered deriving the affected index range from the previous and current health instead. It would skip even the comparisons, but equal odd values need a special case, and freshly added slots need separate handling because nothing has been drawn on them. Comparing a few small integers costs next to nothing, and a per-slot value deals with growth naturally: a new slot starts at -1, which equals no real amount, so it is always painted once.

The shield gets the same treatment through a nullable flag, where null means it has not been painted yet. IsShielded can be set from outside without a redraw, so I compare it with what was last painted at the moment UpdateHeartUI runs, and do not assume the two move together. A shield granted silently then shows up at the next redraw, exactly as it does under the present lines.

The early return for missing sprites needs care. If heartSprites is null or too short, the display is left as it is, and in that case the remembered values must not move either, otherwise a later valid redraw would wrongly skip slots. Recording happens only after that check. The guard also has to look at the shield now that the list can be empty while the shield exists: with a maximum of 0 the present code builds just the shield and paints it, and that should still work.

The parent is another case. It comes from sceneBindings, which PlayerBindingsBootstrap hands over, so in principle a later build can find a different one. The present code copes because it makes everything afresh under the current parent. Reusing slots blindly would leave them in the old place, so I remember the parent they were built under and, when it differs, drop every slot and build anew. This also covers the first build, where nothing is remembered and there is nothing to drop.

For callers the results hold. Heal, which BombKonburstOrchestrator and HealItem use, keeps its signature and effect. The one observable difference is object identity: a heart survives a rebuild instead of being replaced, so anything in the prefab that runs on creation no longer runs again for existing hearts. I take that to be harmless, though the prefab is worth a quick check. The comment in ReapplyStateFromRuntime that says the hearts are rebuilt, and the summary on BuildHearts, need rewording to stay true.

A test should pin down identity and appearance together. Build with a maximum of 6, raise it to 8, and assert that the first three heart objects are the same instances, that Heart4 exists and that Shield is the last child. Then set health to 3 and expect full, half, hidden, hidden. Reapplying with a lower maximum should leave the right number once the frame ends, and reapplying with an unchanged one should keep every instance. A switched parent should yield a full set under the new one.

@@ -38,7 +38,24 @@
     [Header("死亡演出")]
     [SerializeField] private GameObject deathEffectPrefab;
 
+    /// <summary>
+    /// Heart slots in display order. The shield slot is kept apart in shieldImage.
+    /// </summary>
     private readonly List<Image> heartImages = new List<Image>();
+    /// <summary>
+    /// HP each heart slot shows now (0 hidden, 1 half, 2 full), or -1 if it was never drawn. Runs
+    /// parallel to heartImages so a redraw can skip unchanged slots.
+    /// </summary>
+    private readonly List<int> shownSlotHp = new List<int>();
+    private Image shieldImage;
+    /// <summary>
+    /// The shield state shown now, or null if the slot was never drawn.
+    /// </summary>
+    private bool? shownShield;
+    /// <summary>
+    /// The parent the slots were built under. Slots are only reused under the same parent.
+    /// </summary>
+    private Transform builtHeartRoot;
     private PlayerSceneBindings sceneBindings;
     private PlayerInputHandler inputHandler;
     private PlayerConfig config;
@@ -108,8 +125,8 @@
     public void ReapplyStateFromRuntime()
     {
         ReadStateFromRuntime();
-        // Clears death so a restart revives the player; hearts are rebuilt because max health may
-        // have changed.
+        // Clears death so a restart revives the player; the heart slots are adjusted because max
+        // health may have changed.
         IsDeath = false;
         BuildHearts();
         UpdateHeartUI();
@@ -333,6 +350,8 @@
         int blinkCount = config != null ? config.InvincibilityBlinkCount : 10;
         // Two toggles per blink: 2 seconds and 10 blinks give 20 toggles, 0.1 seconds apart.
         float interval = duration / (blinkCount * 2);
+        // The interval is fixed for the whole run, so one wait object serves every toggle.
+        WaitForSeconds wait = new WaitForSeconds(interval);
         for (int i = 0; i < blinkCount * 2; i++)
         {
             if (spriteRenderer != null)
@@ -341,7 +360,7 @@
             }
 
             // WaitForSeconds uses scaled time, so the blink stops while the game is paused.
-            yield return new WaitForSeconds(interval);
+            yield return wait;
         }
 
         if (spriteRenderer != null)
@@ -354,7 +373,8 @@
     }
 
     /// <summary>
-    /// ハートは1つで体力2。最大体力の半分の数と盾の枠1つを作る
+    /// ハートは1つで体力2。最大体力の半分の数と盾の枠1つを揃える。
+    /// 既にある枠は使い回し、増減した分だけ作成・破棄する
     /// </summary>
     private void BuildHearts()
     {
@@ -364,41 +384,76 @@
             return;
         }
 
-        foreach (Image image in heartImages)
-        {
-            // Old hearts are destroyed so rebuilding after a maximum change does not add
-            // duplicates.
-            Destroy(image.gameObject);
-        }
-        heartImages.Clear();
-
-        // Odd maxima round up: max 5 gives 3 hearts plus the shield slot, 4 slots in all.
-        int slotCount = (maxHealth + 1) / 2 + 1;
-        for (int i = 0; i < slotCount; i++)
-        {
-            GameObject heart = Instantiate(heartPrefab, root);
-            // The last slot is always the shield.
-            heart.name = i < slotCount - 1 ? $"Heart{i + 1}" : "Shield";
-            heartImages.Add(heart.GetComponent<Image>());
-        }
-    }
-
+        // Odd maxima round up: max 5 gives 3 hearts, and the shield slot comes on top of them.
+        int heartCount = (maxHealth + 1) / 2;
+
+        // Under a new parent nothing can be kept; otherwise only the surplus hearts go.
+        bool isSameRoot = builtHeartRoot == root;
+        int keepCount = isSameRoot ? heartCount : 0;
+        for (int i = heartImages.Count - 1; i >= keepCount; i--)
+        {
+            Destroy(heartImages[i].gameObject);
+            heartImages.RemoveAt(i);
+            shownSlotHp.RemoveAt(i);
+        }
+
+        if (!isSameRoot && shieldImage != null)
+        {
+            Destroy(shieldImage.gameObject);
+            shieldImage = null;
+        }
+        builtHeartRoot = root;
+
+        bool needsMoreHearts = heartImages.Count < heartCount;
+        for (int i = heartImages.Count; i < heartCount; i++)
+        {
+            heartImages.Add(CreateSlot($"Heart{i + 1}", root));
+            // -1 matches no real amount, so the next redraw always paints the new slot.
+            shownSlotHp.Add(-1);
+        }
+
+        if (shieldImage == null)
+        {
+            shieldImage = CreateSlot("Shield", root);
+            shownShield = null;
+        }
+        else if (needsMoreHearts)
+        {
+            // New hearts are appended behind the kept shield, which always has to come last.
+            shieldImage.transform.SetAsLastSibling();
+        }
+    }
+
+    private Image CreateSlot(string slotName, Transform root)
+    {
+        GameObject slot = Instantiate(heartPrefab, root);
+        slot.name = slotName;
+        return slot.GetComponent<Image>();
+    }
+
+    /// <summary>
+    /// 表示中の内容と違う枠だけを描き直す
+    /// </summary>
     private void UpdateHeartUI()
     {
         // Needs a sprite for every PlayerHealthHeartType below Max; otherwise the display is left
-        // as it is.
-        if (heartImages.Count == 0 || heartSprites == null || heartSprites.Length < (int)PlayerHealthHeartType.Max)
+        // as it is, and so are the remembered values.
+        if (shieldImage == null || heartSprites == null || heartSprites.Length < (int)PlayerHealthHeartType.Max)
         {
             return;
         }
 
-        // Leaves out the shield slot at the end.
-        int heartCount = heartImages.Count - 1;
-        for (int i = 0; i < heartCount; i++)
-        {
-            // HP left for slot i: with 3 HP, slot 0 has 3 and is full, slot 1 has 1 and is half,
-            // and slot 2 has -1 and is hidden.
-            int hpInSlot = currentHealth - i * 2;
+        for (int i = 0; i < heartImages.Count; i++)
+        {
+            // HP shown by slot i: with 3 HP, slot 0 has 2 and is full, slot 1 has 1 and is half,
+            // and slot 2 has 0 and is hidden.
+            int hpInSlot = Mathf.Clamp(currentHealth - i * 2, 0, 2);
+            if (shownSlotHp[i] == hpInSlot)
+            {
+                continue;
+            }
+
+            shownSlotHp[i] = hpInSlot;
             heartImages[i].gameObject.SetActive(hpInSlot > 0);
             if (hpInSlot > 0)
             {
@@ -407,6 +462,10 @@
         }
 
         // The shield slot always stays visible and only swaps between full and empty.
-        heartImages[heartCount].sprite = heartSprites[(int)(IsShielded ? PlayerHealthHeartType.ShieldFull : PlayerHealthHeartType.ShieldNone)];
+        if (shownShield != IsShielded)
+        {
+            shownShield = IsShielded;
+            shieldImage.sprite = heartSprites[(int)(IsShielded ? PlayerHealthHeartType.ShieldFull : PlayerHealthHeartType.ShieldNone)];
+        }
     }
 }
